On the mapping page of the request offering wizard, a property's mapping dialog can only be opened with the small button in its row. Double-clicking a read-only cell, which is what people expect to work in a grid, does nothing useful. A double-click there should open the same dialog for that row. Editable cells and the existing button must behave as they do now.

The only route to the dialog here is butMultyMapping_Click. It casts its sender to Button and continues only when that button's DataContext is a PropertyTemplate. The cell press handler, DataGridCell_PreviewMouseLeftButtonDown, acts only on cells that are neither editing nor read-only. A press on a read-only cell therefore falls through it untouched, however many times the user clicks. Such a cell cannot be edited, so a double-click on it has no competing meaning and is a natural shortcut to the mapping dialog.

The press handler already receives the cell and a MouseButtonEventArgs, whose ClickCount distinguishes a second press from a first. I can put the gesture there without subscribing to another event. The button code depends on its sender only for the DataContext, so the dialog code can take any FrameworkElement and serve both routes. I prefer that to a second copy of the wizard set-up, which could drift from the first. Calling the click handler with a cell as sender would not work, because the cast to Button gives null. A double-click on an editable cell stays out of scope, since there the user is probably trying to edit the value.

Timing needs care. The press handler runs in the preview phase, before the grid has dealt with the press itself. Opening a modal dialog at that point would hold up the grid's own handling until the dialog closes, and selection could then act on a stale press. Queuing the call with Dispatcher.BeginInvoke lets the press finish first. The Dispatcher.Invoke inside the shared method then runs on the same thread, so it does no harm. I leave the event unhandled, so the grid's normal selection still happens.

Take a read-only cell whose row is a PropertyTemplate, pressed with ClickCount 2. Today IsReadOnly being true fails the only condition and nothing opens; afterwards the new condition holds and the dialog opens for that row. With ClickCount 1 on the same cell, neither condition holds, as now. With ClickCount 2 on an editable cell that is not editing, the new condition fails and the cell is focused if needed, then selected, as before. A third quick press gives ClickCount 3, so it does not ask for a second dialog.

A read-only cell whose DataContext is not a PropertyTemplate still opens nothing, because the type check moves along with the dialog code. The summary on the press handler says read-only cells keep the grid's default handling, which stops being the whole story, so it has to mention the double-click. Checks should cover single and double presses on read-only and editable cells, a row of another type, and the button still opening exactly one dialog. It is also worth trying a fast double-click on the button itself, in case its cell counts as read-only.

@@ -38,11 +38,18 @@
 
 		/// <summary>
 		/// On the first mouse press, focuses and selects an editable cell that is not already
-		/// editing; read-only or editing cells keep the grid's default handling.
+		/// editing; read-only or editing cells keep the grid's default handling. A double-click
+		/// on a read-only cell also opens the mapping dialog for its row.
 		/// </summary>
 		private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			Microsoft.Windows.Controls.DataGridCell cell = sender as Microsoft.Windows.Controls.DataGridCell;
+			if (cell != null && cell.IsReadOnly && e.ClickCount == 2)
+			{
+				// Queued, so the grid finishes handling this press before the modal dialog opens.
+				this.Dispatcher.BeginInvoke(new Action(() => ShowMappingDialog(cell)));
+			}
+
 			if (cell != null && !cell.IsEditing && !cell.IsReadOnly)
 			{
 				if (!cell.IsFocused)
@@ -56,15 +63,22 @@
 
 		private void butMultyMapping_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			ShowMappingDialog(sender as Button);
+		}
+
+		/// <summary>
+		/// Opens the modal mapping dialog for the row that the given button or cell belongs to.
+		/// </summary>
+		private void ShowMappingDialog(System.Windows.FrameworkElement rowElement)
+		{
 			this.Dispatcher.Invoke(new Action(() =>
 			{
 
-				Button button = sender as Button;
-				// Only buttons whose row is a PropertyTemplate open the dialog; other clicks do
+				// Only elements whose row is a PropertyTemplate open the dialog; others do
 				// nothing.
-				if (button != null && button.DataContext is PropertyTemplate)
+				if (rowElement != null && rowElement.DataContext is PropertyTemplate)
 				{
-					PropertyTemplate mapProperty = button.DataContext as PropertyTemplate;
+					PropertyTemplate mapProperty = rowElement.DataContext as PropertyTemplate;
 
 					// A one-step wizard hosting MappingDialogPage, titled with the localized
 					// MappingPageMapPromptTitle string.
